GetRachunkiNotToBeTakenAsync forwards the caller's case identifiers exactly as given, so repeated ids travel into the lookup and a lazily built sequence is evaluated again each time it is read further down. For large batches that is avoidable work. Each distinct id should reach the lookup once, in first-seen order, and a lazy sequence should be read once. A sequence that throws while being read may then fail before the lookup starts.

GetRachunkiNotToBeTakenAsync puts idSpraw straight into GetRachunkiNotToBeTakenQuery, and the comment above it says as much: same enumerable, no copy. That leaves two costs to whatever runs the query. Repeats in the input stay in the input, so the lookup probably carries them as extra parameters or extra comparisons. And if the caller hands over a deferred sequence, every pass over it downstream runs the caller's projection or filter again. An id-list lookup is the one call here whose cost grows with what the caller passes, so this is where trimming pays.

I want to do the trimming before the query object is built, because that is the last point where the raw argument is in hand and everything behind the mediator then benefits. Chaining a deferred Distinct would remove repeats but would still re-run the source on each pass, so the result has to be a real list. A HashSet alone would do for lookup, but I prefer not to lean on its enumeration order; pairing a set for membership with a list for output keeps first-seen order explicit.

The step must not make small calls dearer. A collection holding zero or one id cannot contain a repeat, and neither can a HashSet of int, so those go through as the same instance with nothing allocated. For other collections the known count sizes both buffers up front and avoids regrowth. For a sequence with no known count, the comparison of a null count with 1 is false, so it falls through to the single read with default sizing.

Take a list of 7, 7, 12, 7. Today the query receives all four entries; afterwards it receives 7, 12. A deferred sequence yielding 3, 5, 3 is today passed on unevaluated and runs once per pass over it; afterwards it runs exactly once and the query holds a list of 3, 5. A list with only 9 is passed on untouched in both cases. Ids are still not validated, so a zero or negative id goes through as before.

Two consequences deserve attention. Reading a deferred source now happens in this method, so an exception from it leaves through the returned task without the mediator being involved, and throwIfNegativeResult has no say in it. Also, I assume the answer depends on which ids are asked about and not on how often each appears; that is probably so for a lookup of this shape, but the query's handler should be checked for it. Tests should pin the ids the mediator receives for a repeated list, that a counting iterator is enumerated once, and that a one-element list arrives as the same instance.

@@ -116,10 +116,11 @@
         CancellationToken cancellationToken = default,
         bool throwIfNegativeResult = true)
     {
-        // The identifiers are passed as the same enumerable the caller supplied, with no copy or
-        // validation.
+        // Repeated identifiers are dropped, and a lazy sequence is read once, before the query is
+        // built. The identifiers themselves are not validated.
+        var distinctIds = CollapseRepeatedIds(idSpraw);
         var result =
-            await _overlordMediator.ExecuteTaskAsync(new GetRachunkiNotToBeTakenQuery(idSpraw), cancellationToken);
+            await _overlordMediator.ExecuteTaskAsync(new GetRachunkiNotToBeTakenQuery(distinctIds), cancellationToken);
 
         return result.GetPositiveResultOrThrow(throwIfNegativeResult);
     }
@@ -154,4 +155,31 @@
             await _overlordMediator.ExecuteTaskAsync(new GetSmartCasesQuery(id), cancellationToken);
         return result.GetPositiveResultOrThrow(throwIfNegativeResult);
     }
+
+    /// <summary>
+    /// Returns the ids without repeats, in order of first appearance. The input is returned as is
+    /// when it cannot hold a repeat; otherwise it is read exactly once into a new list.
+    /// </summary>
+    private static IEnumerable<int> CollapseRepeatedIds(IEnumerable<int> ids)
+    {
+        // Null for a lazy sequence, which then fails the comparison below and gets read into a list.
+        var knownCount = (ids as ICollection<int>)?.Count;
+        if (knownCount <= 1 || ids is HashSet<int>)
+        {
+            return ids;
+        }
+
+        var capacity = knownCount ?? 0;
+        var seen = new HashSet<int>(capacity);
+        var distinctIds = new List<int>(capacity);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        return distinctIds;
+    }
 }
